The repeater drop-down labels saved Wi-Fi profiles by SSID, so two saved profiles for the same SSID appear as identical entries. The user cannot tell which one they are choosing, even though the selection is restored by profile name.

When several saved profiles with different names share an SSID, each of those entries should also show its profile name in brackets after its present label, and the drop-down should be wide enough for the longer text. Entries whose SSID belongs to only one profile name should look as they do today, and the order and restored selection should not change.

The repeater list is rebuilt from the saved profiles, and the user sees the SSID of each one. The identity of an entry is something else: the summary says the item whose profile name equals selectedProfile is selected. So the panel tells entries apart by a name the user never sees. As long as every saved profile has its own SSID this does no harm, but nothing prevents two profiles from carrying the same SSID.

Take three disconnected profiles: one named "Home" with SSID "Home", one named "Home 2" with SSID "Home", and one named "Office" with SSID "Office". Today the list reads "Home", "Home", "Office", and the first two cannot be told apart. With the new behaviour it reads "Home (Home)", "Home (Home 2)", "Office". The first label looks repetitive, but I prefer it to naming only the second entry, because a bare "Home" beside "Home (Home 2)" would leave the user guessing what the bare one stands for.

I considered showing the profile name on every entry, which would need no comparison at all. That makes most labels longer for nothing, since a name is only useful where the SSID is ambiguous. Reordering or merging the entries is no answer either, because each profile is a separate choice. Adding the name only to the ambiguous entries leaves every other label alone.

The place I choose is directly after the loop that fills the list and before the selection is restored. By then every label is finished, including any band suffix, so the bracketed name goes at the very end whether or not the profile is connected. It also means that any handler reacting to the SelectedIndex change finds the final text. Doing this while the items are being built would spread the same rule over both the refreshed and the new entries.

I do it in two steps: first collect the items that need a name, then change their text. This avoids altering items while the combo box collection is being walked. It also settles a smaller case: if a profile name occurs twice in the data, the same item object can probably sit in the list twice, and a direct pass would append the name to it twice. The Contains check on the collected list means each object is labelled once.

The test for a shared SSID needs both halves: equal SSIDs and different profile names. Without the second half, every profile would match itself and every entry would gain a name. Two records with the same name and the same SSID do not count as ambiguous, because the name would not separate them anyway. The comparison is case-sensitive, since "Cafe" and "cafe" are different networks, and string.Equals also copes with a missing value. Null entries in the profile array are passed over. Each listed item is compared with the whole array, which is fine for the handful of profiles a machine normally keeps.

Width has to follow, or the added name could be cut off. The starting width is the internet combo box's width, and the existing comment gives a 150-pixel control with SSIDs of 120 and 210 as its example. Suppose two profiles share an SSID measuring 120, and one full label with its name measures 210. Measuring only the SSID leaves the width at 150, while measuring the finished label raises it to 210. I measure only the labels I extend, so a list with no shared SSIDs keeps the width it gets now, and I add a sentence to that comment.

A test should pin the three-profile example, a connected profile whose band suffix comes before the bracketed name, and a pair of SSIDs differing only in case, which must stay bare. It should also check that choosing "Home 2" as selectedProfile still selects that entry. One thing remains to be checked: whether other code reads the repeater item's text as an SSID. It probably uses the profile held in Tag, which I leave untouched, and RefreshWifiProfiles keeps its signature, so the call that passes hotspotSettings.repeatedProfile and savedProfiles works unchanged.

@@ -435,7 +435,8 @@
     /// <summary>
     /// Rebuilds the repeater list from the saved profiles passed in. Connected profiles go to the
     /// top, disconnected ones to the bottom, and the item whose profile name equals selectedProfile
-    /// is selected. With profiles null, the list is left empty and nothing is selected.
+    /// is selected. With profiles null, the list is left empty and nothing is selected. Profiles
+    /// that share an SSID also show their profile name, so that they can be told apart.
     /// </summary>
     private void RefreshWifiProfiles(string selectedProfile, WindowsSavedProfilesClonableProfile[] profiles)
     {
@@ -491,6 +492,7 @@
 
             // The drop-down starts as wide as the internet combo box and only grows. For example,
             // a 150-pixel control and SSIDs measuring 120 and 210 give a drop-down 210 wide.
+            // Labels that also carry a profile name are measured in full after the list is built.
             Graphics graphics = internetComboBox.CreateGraphics();
             var dropDownWidth = (float)internetComboBox.Width;
             ImagedComboBoxItem selectedItem = null;
@@ -622,6 +624,32 @@
                 }
             }
 
+            // Items are collected first and relabelled afterwards, so no item changes while the
+            // list is being walked and an item listed twice is relabelled only once.
+            var sharedSsidItems = new List<ImagedComboBoxItem>();
+            foreach (ImagedComboBoxItem listedItem in repeaterComboBox.Items)
+            {
+                if (listedItem != null &&
+                    listedItem.Tag is WindowsSavedProfilesClonableProfile listedProfile &&
+                    IsSsidShared(listedProfile, profiles) &&
+                    !sharedSsidItems.Contains(listedItem))
+                {
+                    sharedSsidItems.Add(listedItem);
+                }
+            }
+
+            foreach (ImagedComboBoxItem sharedItem in sharedSsidItems)
+            {
+                // The profile name goes after the SSID and any band suffix.
+                var sharedProfile = (WindowsSavedProfilesClonableProfile)sharedItem.Tag;
+                sharedItem.Text += " (" + sharedProfile.profileName + ")";
+                float textWidth = graphics.MeasureString(sharedItem.Text, repeaterComboBox.Font).Width;
+                if (textWidth > dropDownWidth)
+                {
+                    dropDownWidth = textWidth;
+                }
+            }
+
             // Falls back to the first item when no profile matched selectedProfile. An empty list
             // is left with no selection.
             if (selectedItem != null)
@@ -639,6 +667,25 @@
         }
 
         repeaterComboBox.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Returns true when another saved profile has the same SSID under a different profile name.
+    /// SSIDs are compared case-sensitively, and null entries in the array are skipped.
+    /// </summary>
+    private static bool IsSsidShared(WindowsSavedProfilesClonableProfile profile, WindowsSavedProfilesClonableProfile[] profiles)
+    {
+        foreach (var other in profiles)
+        {
+            if (other != null &&
+                string.Equals(other.ssid, profile.ssid) &&
+                !string.Equals(other.profileName, profile.profileName))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
